The HP levels at which a static actor shows its first and second hit stage are fixed for every controller. A specialised controller should be able to choose its own two levels, so sturdier or more fragile actors can show damage earlier or later. Actors that choose nothing must behave as today.

The hit-stage code computes hpPercent from curHP and maxHP, then compares it with the literals 0.66f and 0.33f. The first band is at or below 0.66 and above 0.33; the second is at or below 0.33 and above 0. Because the numbers sit inside the conditions, a derived controller that wants other levels has to replace the whole calculation. It can't even share the progress marker, since DestoryedStep is private.

I give the class two protected virtual read-only properties, FirstHitRatio and SecondHitRatio, which return 0.66f and 0.33f, and have the conditions read them. Public setters or fields would also work, but a controller taken from a pool could then carry one actor's values over to the next unless something reset them. An overridden property belongs to the type and leaves nothing to reset. The building creator takes a plain BaseStaticsController from its pool, so it gets the defaults with no change on its side.

With maxHP 100 and the defaults, curHP 50 gives 0.5 and lands in the first band, both now and afterwards. Take a derived controller that returns 0.8 and 0.4. At curHP 70 the ratio is 0.7, which does nothing under the present literals but enters the first band with the overrides. At curHP 35 the ratio is 0.35, which is the first band today and becomes the second.

The second ratio is meant to be the lower one. If someone reverses them, the first band is simply empty and the second still works, so I add no validation. Returning 0 for the second ratio makes its band empty, which is a handy way to have a single stage. The worked example in the comment holds only for the defaults, so it has to say so. A test should pin the default bands, including a drop from 100 straight to 20, and one derived controller with other ratios. How such a controller is created and pooled still has to be checked when the first one is written.

@@ -31,6 +31,21 @@
         /// </summary>
         private int DestoryedStep;
         /// <summary>
+        /// HP ratio at or below which the first hit stage shows. Override to change it per type.
+        /// </summary>
+        protected virtual float FirstHitRatio
+        {
+            get { return 0.66f; }
+        }
+        /// <summary>
+        /// HP ratio at or below which the second hit stage shows. Should be lower than
+        /// FirstHitRatio; 0 turns the second stage off.
+        /// </summary>
+        protected virtual float SecondHitRatio
+        {
+            get { return 0.33f; }
+        }
+        /// <summary>
         /// Last value written to the BEATTACKED state, so Update can skip writes when nothing
         /// changed.
         /// </summary>
@@ -172,13 +187,14 @@
                 maxHP = 1;
             }
 
-            // With maxHP 100, curHP 50 gives 0.5, which enters the first band and sets stage 1.
+            // With the default ratios and maxHP 100, curHP 50 gives 0.5, which enters the first
+            // band and sets stage 1.
             // curHP 20 gives 0.2, which enters the second band and sets stage 2. If HP drops
-            // straight from 100 to 20, only battlehit_2 plays. A ratio above 0.66, or of 0 or
-            // less, does nothing.
+            // straight from 100 to 20, only battlehit_2 plays. A ratio above both levels, or of 0
+            // or less, does nothing.
             float hpPercent = ((float)curHP) / maxHP;
 
-            if (hpPercent <= 0.66f && hpPercent > 0.33f)
+            if (hpPercent <= FirstHitRatio && hpPercent > SecondHitRatio)
             {
                 if (DestoryedStep <= 0)
                 {
@@ -194,7 +210,7 @@
                     DestoryedStep = 1;
                 }
             }
-            else if (hpPercent <= 0.33f && hpPercent > 0)
+            else if (hpPercent <= SecondHitRatio && hpPercent > 0)
             {
                 if (DestoryedStep <= 1)
                 {
